The four limited-use specials (follow-up strike, Shoryuken, dive kick, eight-way dash) each carry their own hand-written copy of the same rules: what unlocks them, when they give way to a grab or a vehicle, and what a landed hit does. Changing one rule means finding every copy, and a missed one silently makes a move behave differently. Each rule should be stated once for all four, with gameplay and move priority exactly as today. The eight-way readiness check should also answer no when there is no Kiri to check, instead of failing once the move is unlocked.

The specials are FollowUpAttack, ShoryukenAttack, DiveKickAttack and EightWayAttack, and today each derives straight from KiriAttack. That base gives them CanDoSpecial, but nothing that says what it means to be a special. So every class spells the meaning out again, and the move selection in the base Input spells part of it out a third way.

The clearest repetition is OnDamageEntity. All four bodies are the same: cast the source to Kiri, return unless the type is DamageType.MeleeAttack, give the target immunity for OnHitImmunityDuration, and reset the jump counter if the source is airborne. None of them uses anything belonging to its own move. If someone wants a hit to give a different reward, they have to change four places and trust that they have found them all.

The second repetition is at the top of each Update. A grab returns Parent.None, and a non-null Vehicle returns Parent.None, as two separate blocks in all four classes. The third is at the start of a move. For Shoryuken, DiveKick and FollowUp the selection code tests a game-state flag, CanDoSpecial with the matching KiriSpecialType, and Vehicle == null. It writes the flag as a string literal even though each class already declares the same text as FlagName. A rename of one without the other would compile and quietly lock the move.

EightWay has a variant of the start rule in CheckFlagInputAndSpeed. It tests the flag first, then computes fastEnough from player.EightWayUpTime, and only afterwards tests player != null in the return expression. That null test can never help: if the player is null and the flag is set, the method has already thrown. CanDoSpecial returns false for a null player, so asking that question first gives the answer the later test was meant to give.

I put an abstract SpecialAttack between KiriAttack and the four moves. Each move states two facts, its SpecialType and its UnlockFlag, and the base turns them into IsReady, CanStart, IsInterrupted and a single OnDamageEntity. The facts are read-only properties returning constants rather than fields set in the constructor, because the state objects are probably shared between entities and should hold nothing that looks like per-player data.

I split the start rule in two deliberately. IsReady means unlocked and not yet spent; CanStart adds that the player is not riding. The three button-plus-direction moves need CanStart. CheckFlagInputAndSpeed has no vehicle test in it today, so it uses IsReady. If I gave it CanStart, ShowArrow would start getting false for a mounted player, and I don't want to slip in such a change under a clean-up.

A larger step would be for the base to own Update completely: do the cast, test for interruption, then call a per-move hook. I decide against it because the casts differ. FollowUp and Shoryuken cast to Player and return null when that fails, DiveKick casts to Kiri and returns null, and EightWay returns Parent.None. One template would have to choose one of those answers and change the rest. A small IsInterrupted call keeps each result as it is and still leaves one definition of the rule.

I also keep the melee-ended test out of IsInterrupted, though it follows closely in several moves. DiveKick checks OnGround before it, and landing calls CancelMeleeAttack before returning None. Folding the melee test in would skip that call whenever the swing had already lapsed on the landing frame. Grab and vehicle come first in all four, so those two can be joined safely; either one gives Parent.None, and joining them with a logical or doesn't change which result comes back.

Input stays with the individual moves too. FollowUp ignores input by returning null, and it is tempting to make that the default for a special. The others probably allow different things there, such as an interrupt, and an inherited null would take that away without any compile error. The same caution applies to ConsumeSpecial: the moves go on calling it themselves on entry, and the comment on SpecialType says the two values must match.

Take a Kiri in the air holding up, with a live special press, KiriHasShoryuken set, the special unspent and no vehicle. The present condition is true on every term, clears the press and returns Parent.Shoryuken. Under the new condition, IsReady is true from the same flag and the same CanDoSpecial call, Vehicle is null, and the same two statements run. Put the same player on a vehicle and both versions are false, so control moves on to the dive kick test. The order of Up, Down, then LeftRight is untouched, and DiveKick still requires !entity.OnGround on top of the shared rule.

Now take CheckFlagInputAndSpeed with a null player. With KiriHasEightWay unset, both versions return false at the first test. With it set, the present lines go on to player.EightWayUpTime and throw a NullReferenceException; the new lines get false from IsReady and return. For a real Kiri nothing differs. The unspent test simply moves from near the end of the expression to the front, and the hold time, the direction time limit, fastEnough and the ground or crouch condition are still all required.

For other code, the types and the names stay. The Kiri class tests its current state against the concrete attack types and casts the result of Update to KiriAttacks.KiriAttack; both still work because SpecialAttack is itself a KiriAttack. Erin's AI takes KiriAttacks.Instance.EightWay, which keeps its type. The FlagName constants remain public and keep their values, and CanDoSpecial stays where it is.

Tests should pin the shared rules for each of the four moves rather than just one. A melee hit in the air gives the target immunity and resets the jump counter; the same hit on the ground gives immunity only; a hit of another damage type does neither. Update returns None when the player is grabbed and when the player is mounted. A locked, a spent and a mounted case should each keep Shoryuken, DiveKick and FollowUp from being chosen.

Two more cases are worth having. A dive kick that lands should still cancel its melee on the way to None, since that is the ordering I chose not to disturb. And the eight-way readiness question should return false without throwing when it gets no Kiri and the flag is set, as well as when the flag is unset. Those cover the one intended difference and the place where a careless merge would show first.

@@ -142,25 +142,21 @@
 						return null;
 					}
 
-					// The game-state flag unlocks the move, the SpecialsUsed flag limits it to one
-					// use, and riding a vehicle blocks it. The two specials below use the same
-					// gates.
-					if (specialBuffered && movement.Up() && Core.GameState.HasFlag("KiriHasShoryuken")
-						&& CanDoSpecial(player, KiriSpecialType.Shoryuken) && player.Vehicle == null) {
+					// CanStart holds the gates these three specials share: unlocked, not yet spent,
+					// and not riding a vehicle. Only the direction is decided here.
+					if (specialBuffered && movement.Up() && Parent.Shoryuken.CanStart(player)) {
 						ClearInput(ref specialPressedTime);
 						return Parent.Shoryuken;
 					}
 
 					// Needs the player airborne, unlike Shoryuken and FollowUp.
 					if (specialBuffered && movement.Down()
-						&& !entity.OnGround && Core.GameState.HasFlag("KiriHasDiveKick")
-						&& CanDoSpecial(player, KiriSpecialType.DiveKick) && player.Vehicle == null) {
+						&& !entity.OnGround && Parent.DiveKick.CanStart(player)) {
 						ClearInput(ref specialPressedTime);
 						return Parent.DiveKick;
 					}
 
-					if (specialBuffered && movement.LeftRight() && Core.GameState.HasFlag("KiriHasOneTwoStrike")
-						&& CanDoSpecial(player, KiriSpecialType.FollowUp) && player.Vehicle == null) {
+					if (specialBuffered && movement.LeftRight() && Parent.FollowUp.CanStart(player)) {
 						ClearInput(ref specialPressedTime);
 						return Parent.FollowUp;
 					}
@@ -208,6 +204,65 @@
 		/// </summary>
 		public class NoneAttack : KiriAttack {
 			public NoneAttack(KiriAttacks parent) : base(parent) { }
+		}
+
+		/// <summary>
+		/// Shared base of the limited-use specials: FollowUp, Shoryuken, DiveKick and EightWay. A
+		/// special names its SpecialsUsed flag and its unlock flag; the rules for when it is
+		/// available, what cuts it short and what a landed hit does are stated here once. Like the
+		/// other states, it holds no per-player data.
+		/// </summary>
+		public abstract class SpecialAttack : KiriAttack {
+			public SpecialAttack(KiriAttacks parent) : base(parent) { }
+			/// <summary>
+			/// The SpecialsUsed flag that limits this move to one use. The move's Enter must pass
+			/// the same value to ConsumeSpecial, or the move would never count as spent.
+			/// </summary>
+			protected abstract KiriSpecialType SpecialType { get; }
+			/// <summary>
+			/// Name of the game-state flag that unlocks this move.
+			/// </summary>
+			protected abstract string UnlockFlag { get; }
+			/// <summary>
+			/// True when the move is unlocked and not yet spent. A null player is never ready.
+			/// Vehicles are not considered here; see CanStart.
+			/// </summary>
+			public bool IsReady(Kiri player) {
+				return Core.GameState.HasFlag(UnlockFlag) && CanDoSpecial(player, SpecialType);
+			}
+			/// <summary>
+			/// True when the move is ready and the player is not riding a vehicle. Button,
+			/// direction and ground checks are left to the caller.
+			/// </summary>
+			public bool CanStart(Kiri player) {
+				return IsReady(player) && player.Vehicle == null;
+			}
+			/// <summary>
+			/// True when a special already under way has to give up because the player was grabbed
+			/// or mounted a vehicle. The end of the melee is not included, since some moves have
+			/// to act on landing before they look at it.
+			/// </summary>
+			protected bool IsInterrupted(Player player) {
+				return player.IsGrabbed || player.Vehicle != null;
+			}
+			/// <summary>
+			/// A melee hit makes the target immune for OnHitImmunityDuration, so one special can't
+			/// strike it again at once. A hit while airborne also resets the jump counter. Other
+			/// damage types are ignored.
+			/// </summary>
+			public override void OnDamageEntity(Entity source, Entity target, DamageType type) {
+				Kiri player = source as Kiri;
+				if (player == null) {
+					return;
+				}
+				if (type != DamageType.MeleeAttack) {
+					return;
+				}
+				source.AddImmunity(target, TimeSpan.FromSeconds(OnHitImmunityDuration));
+				if (!source.OnGround) {
+					player.ResetJumpCounter();
+				}
+			}
 		}
 
 		public class FullMetalGeta : KiriAttack {
@@ -393,8 +448,10 @@
 		/// Horizontal dash strike used on special+left/right. Gravity is held at zero while its
 		/// melee is active.
 		/// </summary>
-		public class FollowUpAttack : KiriAttack {
+		public class FollowUpAttack : SpecialAttack {
 			public const string FlagName = "KiriHasOneTwoStrike";
+			protected override string UnlockFlag => FlagName;
+			protected override KiriSpecialType SpecialType => KiriSpecialType.FollowUp;
 			public const double ChargeSeconds = 0.5;
 			public const double ChargeSpeedScalar = 1.00;
 			const double defaultAnimDuration = 0.7208762;
@@ -433,19 +490,6 @@
 				var maxSpeed = Physics.GetMaxAccel(player, player.KiSpeedRunScalar);
 				player.SpeedX = Calc.Clamp(player.SpeedX, -maxSpeed, maxSpeed);
 			}
-			public override void OnDamageEntity(Entity source, Entity target, DamageType type) {
-				Kiri player = source as Kiri;
-				if (player == null) {
-					return;
-				}
-				if (type != DamageType.MeleeAttack) {
-					return;
-				}
-				source.AddImmunity(target, TimeSpan.FromSeconds(OnHitImmunityDuration));
-				if (!source.OnGround) {
-					player.ResetJumpCounter();
-				}
-			}
 			public override EntityStateMachine Input(Entity entity, AggregateMovement movement, InputType main, InputType alt, InputType special, ref TimeSpan mainPressedTime, ref TimeSpan altPressedTime, ref TimeSpan specialPressedTime) {
 				return null;
 			}
@@ -459,10 +503,7 @@
 				if (player == null) {
 					return null;
 				}
-				if (player.IsGrabbed) {
-					return Parent.None;
-				}
-				if (player.Vehicle != null) {
+				if (IsInterrupted(player)) {
 					return Parent.None;
 				}
 				if (!player.MeleeAttack.Active) {
@@ -488,8 +529,10 @@
 		/// <summary>
 		/// Rising strike used on special+up. It launches upward and ends at the top of the rise.
 		/// </summary>
-		public class ShoryukenAttack : KiriAttack {
+		public class ShoryukenAttack : SpecialAttack {
 			public const string FlagName = "KiriHasShoryuken";
+			protected override string UnlockFlag => FlagName;
+			protected override KiriSpecialType SpecialType => KiriSpecialType.Shoryuken;
 			public const double JumpSpeedScalar = 2.00;
 			public const double HorizontalSpeedScalar = 0.33;
 			public const double ConservedHorizontalMomentum = 0.50;
@@ -554,32 +597,16 @@
 				}
 				player.Jumping = player.SpeedY < 0;
 			}
-			public override void OnDamageEntity(Entity source, Entity target, DamageType type) {
-				Kiri player = source as Kiri;
-				if (player == null) {
-					return;
-				}
-				if (type != DamageType.MeleeAttack) {
-					return;
-				}
-				source.AddImmunity(target, TimeSpan.FromSeconds(OnHitImmunityDuration));
-				if (!source.OnGround) {
-					player.ResetJumpCounter();
-				}
-			}
-			/// <summary>
-			/// Ends at the apex, once SpeedY is no longer negative, or when the melee ends, is
-			/// grabbed or is mounted on a vehicle.
+			/// <summary>
+			/// Ends at the apex, once SpeedY is no longer negative, or when the melee ends or the
+			/// player is grabbed or mounted on a vehicle.
 			/// </summary>
 			public override EntityStateMachine Update(Entity entity, TimeSpan elapsed) {
 				Player player = entity as Player;
 				if (player == null) {
 					return null;
 				}
-				if (player.IsGrabbed) {
-					return Parent.None;
-				}
-				if (player.Vehicle != null) {
+				if (IsInterrupted(player)) {
 					return Parent.None;
 				}
 				if (!player.MeleeAttack.Active || player.SpeedY >= 0) {
@@ -602,8 +629,10 @@
 		/// Downward diagonal kick used on special+down in the air. It lasts until landing, the
 		/// melee lapses, or ChargeSeconds of accumulated time.
 		/// </summary>
-		public class DiveKickAttack : KiriAttack {
+		public class DiveKickAttack : SpecialAttack {
 			public const string FlagName = "KiriHasDiveKick";
+			protected override string UnlockFlag => FlagName;
+			protected override KiriSpecialType SpecialType => KiriSpecialType.DiveKick;
 			public const double ChargeSeconds = 1.00;
 			public const double ChargeSpeedScalar = 1.15;
 			public DiveKickAttack(KiriAttacks parent) : base(parent) { }
@@ -643,19 +672,6 @@
 				player.Melee(new Rectangle(0, 1, 32, 24), 10, MeleeAttackFlags.None, 9, 1.2);
 				OrientAttack(player);
 			}
-			public override void OnDamageEntity(Entity source, Entity target, DamageType type) {
-				Kiri player = source as Kiri;
-				if (player == null) {
-					return;
-				}
-				if (type != DamageType.MeleeAttack) {
-					return;
-				}
-				source.AddImmunity(target, TimeSpan.FromSeconds(OnHitImmunityDuration));
-				if (!source.OnGround) {
-					player.ResetJumpCounter();
-				}
-			}
 			/// <summary>
 			/// Landing cancels the melee before returning to None, so the kick's hitbox doesn't
 			/// linger on the ground.
@@ -665,12 +681,10 @@
 				if (player == null) {
 					return null;
 				}
-				if (player.IsGrabbed) {
-					return Parent.None;
-				}
-				if (player.Vehicle != null) {
-					return Parent.None;
-				}
+				if (IsInterrupted(player)) {
+					return Parent.None;
+				}
+				// Checked before the melee test below, so a landing always cancels the melee.
 				if (player.OnGround) {
 					player.CancelMeleeAttack();
 					return Parent.None;
@@ -812,8 +826,10 @@
 		/// release at sprint speed; it flies straight for ChargeSeconds and can then go into
 		/// PostEightWay.
 		/// </summary>
-		public class EightWayAttack : KiriAttack {
+		public class EightWayAttack : SpecialAttack {
 			public const string FlagName = "KiriHasEightWay";
+			protected override string UnlockFlag => FlagName;
+			protected override KiriSpecialType SpecialType => KiriSpecialType.EightWay;
 			public const double SpecialHeldSeconds = 0.25;
 			public const double ChargeSeconds = 0.5;
 			public const double ChargeSpeedScalar = 2.00;
@@ -830,15 +846,14 @@
 			/// for example, a threshold of 5 accepts a KiSpeed of 4.9.
 			/// </summary>
 			private bool CheckFlagInputAndSpeed(Kiri player) {
-				if (!Core.GameState.HasFlag(FlagName)) {
+				// Also rejects a null player, so it has to come before anything reads the player.
+				if (!IsReady(player)) {
 					return false;
 				}
 				var fastEnough = player.EightWayUpTime > TimeSpan.Zero || ((player.KiSpeed + BufferTimeSeconds) >= player.SprintThreshold && !player.Skidding);
-				return player != null &&
-					player.SpecialHeldTime >= TimeSpan.FromSeconds(SpecialHeldSeconds) &&
+				return player.SpecialHeldTime >= TimeSpan.FromSeconds(SpecialHeldSeconds) &&
 					player.EightWayUpTime < TimeSpan.FromSeconds(PickDirectionSeconds) &&
 					fastEnough &&
-					CanDoSpecial(player, KiriSpecialType.EightWay) &&
 					(player.OnGround || (!player.IsCrouched && !player.WasForceCrouched));
 			}
 
@@ -992,19 +1007,6 @@
 				SetSpeed(player);
 				OrientAttack(player);
 			}
-			public override void OnDamageEntity(Entity source, Entity target, DamageType type) {
-				Kiri player = source as Kiri;
-				if (player == null) {
-					return;
-				}
-				if (type != DamageType.MeleeAttack) {
-					return;
-				}
-				source.AddImmunity(target, TimeSpan.FromSeconds(OnHitImmunityDuration));
-				if (!source.OnGround) {
-					player.ResetJumpCounter();
-				}
-			}
 			/// <summary>
 			/// Twice the run maximum along the chosen direction. Diagonals use 0.71 per axis; for
 			/// example, a maxSpeed of 2 up-right gives (1.42, -1.42). An unmatched direction keeps
@@ -1043,10 +1045,7 @@
 					return Parent.None;
 				}
 
-				if (player.IsGrabbed) {
-					return Parent.None;
-				}
-				if (player.Vehicle != null) {
+				if (IsInterrupted(player)) {
 					return Parent.None;
 				}
 
